The configuration file box next to Browse is editable whenever "Load parameters to scanner" is checked. A path typed or pasted there is never checked and never reaches the rule. The box can show one file while the rule keeps loading another, and nothing tells the user. Only Browse checks the file type and the plug-in.

A typed path should go through the same checks as a browsed one and, if accepted, be stored on the rule. A refused or abandoned entry should give way to the rule's current file, so the box always shows what will be loaded.

Today the control has exactly one route into the rule's ConfigFileSource, which is btnBrowse_Click. That handler asks NGCommonDialogs.OpenConfiguration for a path. It passes the path to am.IsValidFile with CONFIGURATION_FILE_TYPE and then builds a scanner with am.GetScanner. Next it refuses the file when sms_rule.Plugin is null or when PluginScannerCompatibility rates the pair INCOMPATIBLE. Only after all of that does it write the path to txtParamFile.Text and to sms_rule.ConfigFileSource. Every failure ends in a MessageDialog and leaves both the box and the rule alone.

The box itself is an ordinary TextBox. UpdateScreenState enables it whenever the check box is checked, so the user can click into it, type, paste or clear it. Nothing in the control listens to that text. The Browse handler writes the box and the rule separately, so the box is probably not bound two-way to ConfigFileSource through loadParameterData. If it were, the explicit assignment would be pointless. So a typed path stays in the box and the rule keeps its old file, or none. The screen shows a file that the service will never use.

Take an example. The rule holds "C:\configs\line1.cfg" and the user overtypes it with "C:\configs\line2.cfg" and tabs away. Under the present lines the box shows line2 and sms_rule.ConfigFileSource is still line1. No type check runs, no plug-in check runs and no message appears. Under the new lines, losing focus runs the full check on "C:\configs\line2.cfg". If the manager rates it GOOD and its scanner is not INCOMPATIBLE with the rule's plug-in, the rule's ConfigFileSource becomes line2. If not, the usual dialog appears and the box goes back to line1.

I want a single check shared by both routes, not a second, looser check for typed text. The Browse handler already holds the whole check inline, so I lift it into a private TryApplyConfigFile(string path) that returns whether the file was kept. Browse keeps its own null, empty-array and null-entry guard and then simply calls it. Its behaviour does not change. The same dialogs appear in the same order, the box and rule are written only on acceptance, and a refusal leaves both as they were. The INVALID_CONFIG_FILE_WARNING dialog moves into a small helper so that two call sites can raise it.

The trigger for checking typed text is the box losing focus or the user pressing Enter. I considered checking on every TextChanged, but that would pop a dialog after each keystroke of a half-typed path, which is unusable. Checking on Enter gives a way to commit without leaving the box. Checking on LostFocus catches the common case of tabbing or clicking elsewhere. Escape restores the rule's current file into the box, which gives a clean way to abandon an edit. Both handlers are hooked in the constructor that takes a rule, next to the data-provider setup. That way no XAML change is needed, and the parameterless constructor never wires anything that would touch a null sms_rule.

KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using is added. The file already writes System.IO.Path out in full because System.Windows.Shapes brings its own Path. The new code follows the same habit.

Typed text brings one case that Browse never met: characters that no path may contain, such as "|". System.IO.Path.GetFileName throws ArgumentException on those. IsValidFile may well choke on them too. So TryApplyConfigFile first tests the path against System.IO.Path.GetInvalidPathChars. If any are present it raises INVALID_CONFIG_FILE_WARNING with the text exactly as typed, since a file name cannot safely be cut out of it, and returns false. A path from the open dialog never contains such characters, so this branch never fires for Browse.

The other typed cases need care. The ConfigurationFile getter already trims, so I read the typed value through it, and "  C:\configs\line2.cfg " is checked as the trimmed path. If the trimmed text is empty, or equals the rule's current ConfigFileSource (null counts as empty), nothing needs checking. In that case I put the rule's value back into the box. This drops stray white space, and it undoes a cleared box rather than letting it pretend the rule has no file. Clearing the rule is not something Browse can do either. Unchecking "Load parameters to scanner" is the existing way to stop loading a file. Whenever TryApplyConfigFile returns false for typed text, the box is likewise reset to the rule's file.

Re-entrancy is the subtle part. Showing a modal MessageDialog from inside LostFocus or KeyDown moves keyboard focus, and when the dialog closes focus can come back to the box. I guard ApplyTypedConfigFile with a private applyingTypedFile flag, set in a try/finally, so that a second LostFocus fired while a dialog is up does not start a second check. After a refusal the box already holds the rule's value. A later LostFocus then sees typed equal to current and only restores the same text, so no dialog loops. The same holds after Enter accepts a path. The box and rule agree, so leaving the box later does nothing visible.

One interaction with Browse is worth noting. If the user types into the box and then clicks Browse, the box loses focus first, so the typed path is checked before the open dialog appears. If that check shows a refusal dialog, the mouse press that started the click may be lost and Browse may need a second click. I accept that, because a silently dropped typed path is worse.

Nothing a caller can see changes. The rule panel still creates the control with new RuleConfigFile(rule_data), and the public IsLoadParameterFile and ConfigurationFile properties keep their behaviour. The ConfigurationFile setter does not trigger any check, because the hooks are keyboard and focus events. Code that fills the box programmatically behaves as before. Message types, dialog texts, the owner window and the "Plug-in not available" fallback stay exactly as they are.

Comments need to follow. The header comment says only Browse leads to a file being kept, so it gains a sentence on typed paths, the reset to the rule's file and Escape. The sms_rule field comment names only the Browse handler as its reader and writer, so it now mentions the typed-path check as well. The comment about a non-GOOD file being named by file name alone moves with that code and stays true there.

A test should pin down several things. Typing a GOOD, compatible path and pressing Enter sets ConfigFileSource to the trimmed path. Typing a non-GOOD path and leaving the box shows the file-name warning and restores the previous value. A path with an invalid character shows the warning with the full text and throws nothing. Clearing the box and tabbing away restores the rule's file. Escape restores it without any dialog. A rule with no plug-in refuses every typed path that the manager rates GOOD with PARAMETERS_INVALID_FOR_SCANNER. One more test should confirm that Browse still writes exactly what it wrote before.

@@ -5,12 +5,15 @@
  * application manager for a path and checks the file's type. It then builds a scanner from the
  * file and compares that scanner's plug-in with the rule's. Only a compatible file is written to
  * both the text box and the rule's ConfigFileSource; every other outcome ends in a message dialog
- * or in no change.
+ * or in no change. A path typed into the text box goes through the same checks when the box loses
+ * focus or Enter is pressed; a refused, empty or unchanged entry is replaced by the rule's current
+ * file, and Escape puts the rule's current file back as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -24,10 +27,15 @@
     public partial class RuleConfigFile : UserControl
     {
         /// <summary>
-        /// Assigned only in the constructor that takes a rule; the Browse handler reads its plug-in
-        /// and writes the chosen path to it.
+        /// Assigned only in the constructor that takes a rule; the checks for a browsed or typed
+        /// file read its plug-in and write an accepted path to it.
         /// </summary>
         private SMSRule sms_rule;
+        /// <summary>
+        /// Set while a typed path is being checked, so that focus moving to a message dialog does
+        /// not start a second check.
+        /// </summary>
+        private bool applyingTypedFile;
         private OpenFileDialog configOPenFileDialog;
         public RuleConfigFile()
         {
@@ -44,6 +52,10 @@
             odp.ObjectInstance = sms_rule;
             configOPenFileDialog = new OpenFileDialog();
             configOPenFileDialog.Multiselect = false;
+            // A path typed into the box is checked the same way as a browsed one, when the box
+            // loses focus or when Enter is pressed; Escape puts back the rule's current file.
+            txtParamFile.LostFocus += txtParamFile_LostFocus;
+            txtParamFile.KeyDown += txtParamFile_KeyDown;
         }
         /// <summary>
         /// Reading casts the nullable IsChecked to bool. Setting also re-runs UpdateScreenState, so
@@ -85,9 +97,27 @@
             // A null array, an empty array or a null first entry ends the handler, leaving the
             // rule and the text box unchanged.
             if (file == null || file.Length == 0 || file[0] == null) return;
-            if (am.IsValidFile(file[0], GlobalEnumerations.FileTypes.CONFIGURATION_FILE_TYPE) == GlobalEnumerations.IOReturnCodes.GOOD)
-            {
-                Scanner config = am.GetScanner(file[0], false);
+            TryApplyConfigFile(file[0]);
+        }
+        /// <summary>
+        /// Checks a configuration file chosen by Browse or typed into the box. Only a file that the
+        /// manager rates GOOD and whose scanner is not INCOMPATIBLE with the rule's plug-in is
+        /// written to the box and to the rule's ConfigFileSource, and true is returned. Otherwise a
+        /// message dialog is shown, the box and the rule stay as they are, and false is returned.
+        /// </summary>
+        private bool TryApplyConfigFile(string path)
+        {
+            ApplicationManager am = ApplicationManager.GetManager();
+            // Typed text may hold characters that no path may contain. It cannot be checked or cut
+            // down to a file name, so the warning names it exactly as typed.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                ShowInvalidConfigFileWarning(path);
+                return false;
+            }
+            if (am.IsValidFile(path, GlobalEnumerations.FileTypes.CONFIGURATION_FILE_TYPE) == GlobalEnumerations.IOReturnCodes.GOOD)
+            {
+                Scanner config = am.GetScanner(path, false);
                 // The file is refused when the rule has no plug-in yet, or when the manager rates
                 // the file's scanner INCOMPATIBLE with the rule's plug-in. The dialog then names
                 // the rule's plug-in and the file's, or "Plug-in not available", and the path is
@@ -100,22 +130,69 @@
                     messageDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.PARAMETERS_INVALID_FOR_SCANNER, pluginNames);
                     messageDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
                     messageDialog.ShowDialog();
-                    return;
+                    return false;
                 }
                 // Only an accepted file reaches this point; its path goes both into the box and
                 // into the rule's ConfigFileSource.
-                this.txtParamFile.Text = file[0];
-                sms_rule.ConfigFileSource = file[0];
-            }
-            else
-            {
-                MessageDialog messageDialog = new MessageDialog();
-                // A file that the manager does not rate GOOD is named in the warning by its file
-                // name alone, without the folder.
-                messageDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.INVALID_CONFIG_FILE_WARNING, System.IO.Path.GetFileName(file[0]));
-                messageDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-                messageDialog.ShowDialog();
-            }
+                this.txtParamFile.Text = path;
+                sms_rule.ConfigFileSource = path;
+                return true;
+            }
+            // A file that the manager does not rate GOOD is named in the warning by its file
+            // name alone, without the folder.
+            ShowInvalidConfigFileWarning(System.IO.Path.GetFileName(path));
+            return false;
+        }
+        private void ShowInvalidConfigFileWarning(string shownName)
+        {
+            MessageDialog messageDialog = new MessageDialog();
+            messageDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.INVALID_CONFIG_FILE_WARNING, shownName);
+            messageDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
+            messageDialog.ShowDialog();
+        }
+        private void txtParamFile_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTypedConfigFile();
+        }
+        private void txtParamFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTypedConfigFile();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreRuleConfigFile();
+                e.Handled = true;
+            }
+        }
+        private void ApplyTypedConfigFile()
+        {
+            if (applyingTypedFile) return;
+            string typed = ConfigurationFile;
+            string current = sms_rule.ConfigFileSource == null ? string.Empty : sms_rule.ConfigFileSource;
+            // An empty box, or one that still holds the rule's file, needs no check; the box is
+            // simply set back to exactly what the rule holds.
+            if (typed.Length == 0 || typed == current)
+            {
+                RestoreRuleConfigFile();
+                return;
+            }
+            applyingTypedFile = true;
+            try
+            {
+                if (!TryApplyConfigFile(typed)) RestoreRuleConfigFile();
+            }
+            finally
+            {
+                applyingTypedFile = false;
+            }
+        }
+        private void RestoreRuleConfigFile()
+        {
+            string current = sms_rule.ConfigFileSource;
+            txtParamFile.Text = current == null ? string.Empty : current;
         }
         private void btnWhatisThis_Click(object sender, RoutedEventArgs e)
         {
